A GC_Show_LimitRecruitDetail_Msg can only be read correctly once. Reading a second reply into the same instance appends to all five lists, so rank rows, rewards, claimed score ids and hero ids from the earlier reply stay mixed in with the new ones. Trailer bytes from the earlier reply also survive when the new one has none.

Reading should leave the instance describing only the latest reply, with null trailer bytes if there is no trailer. Lists already taken from an earlier read must keep their contents. The wire format and the result for a fresh instance must not change.

Read treats its fields in two different ways. The scalars are assigned, and the embedded limitRecruitMyRankInfoBean is swapped for a new instance before it is filled, so all of those describe the latest reply. The five lists are only ever added to. Each block takes a count, loops that many times and calls Add on whatever list the field already holds. The header comment admits the condition: a fresh instance ends up with exactly the counts read. Any other instance does not.

The result on a second read is an object that contradicts itself. The score, the end time and the activity id come from the new reply, while the lists hold the old reply followed by the new one. Nothing throws, because every count on the stream is consumed properly and the reader stays aligned. The damage only shows up later, in whatever uses the list contents or their Count.

Take rewardScoreIdList with a first reply of count 2 and values 7 and 9, then a second reply of count 1 and value 7. Under the present lines the field holds 7, 9, 7 after the second read. Under the new lines it holds just 7, which is what the second reply says.

heroId makes the consequence easier to picture, because UILimitRecruitPanel compares its selected index with heroId.Count-1. With three heroes in each of two replies, the present code leaves six entries, so the last index becomes 5 instead of 2 and the panel would think there are more heroes to step to. With the new code the list has three entries after either read and the last index stays 2.

The trailer has a smaller version of the same fault. optionalData is assigned only when optionalSize is above zero. If the first reply carries 4 bytes and the second carries none, optionalSize becomes 0 while optionalData still points at the 4 old bytes. I want that branch to set optionalData to null, which is also what a fresh instance holds when no trailer arrives. A negative size takes the same branch and gives null too.

The obvious small fix is to call Clear on each list at the top of Read. I don't want that, because the lists are public and get handed around. The panel passes limitRecruitRankList, limitRecruitScoreRewardList and rewardScoreIdList into its refresh methods, and it also adds a claimed score id to rewardScoreIdList itself. If anything keeps one of those references, Clear would empty it from underneath its holder. Assigning a new list leaves the old one intact, and it matches what Read already does with the embedded bean.

Once every list is built from scratch, the five blocks have the same shape: take a count, build a list, decode that many items, return it. So I put that in one private generic method, ReadList, and give it a function that decodes a single item. The int lists pass a call to readInt. The three bean lists construct their bean, let it read itself from the same reader and return it. Keeping five separate loops would work as well, but each would need its own replacement step, and forgetting it in one of them is exactly the mistake being removed here.

I considered constraining the helper's type parameter to something with a Read method, which would shorten the bean cases. That needs a shared interface on the bean classes, and those live outside this message. Func from the System namespace gives me what I need without touching them, at the cost of one more using directive. The delegates capture nothing, since each receives the reader as its parameter, so the cost per reply should be negligible.

The order of reads is the part I have to be most careful with, because the position of each count on the stream is fixed. ReadList takes the count first and then the items, just as each loop does today, and each call sits where its loop sits now. endTime and activityId are still read between rewardScoreIdList and heroId. The bytes consumed for a given reply are therefore the same, and Write needs no change at all.

A count of zero or less makes the loop body never run today, and that holds in the helper: the field gets an empty list, never null, so callers using Count are safe. I deliberately do not pass the count to the List constructor as a capacity. A negative capacity throws, which would turn a quiet empty list into an exception, and a very large corrupt count would reserve memory before a single item had been decoded. Letting the list grow keeps the present handling.

A read that fails partway is still not atomic, and I don't want to claim otherwise. Fields decoded before the failure already hold new values. What does improve is the list being decoded at that moment: today it keeps the items added before the exception, whereas with the helper the field is assigned only after the whole list has been built, so it still refers to the previous list. Decoding everything into locals first would go further, but that is a different guarantee and nothing here calls for it.

As for callers, the message code constructs a new GC_Show_LimitRecruitDetail_Msg and calls Read on it, so the normal path probably reads each instance once and gets the same contents as before. The public fields keep their names and types, so existing code compiles untouched. The one thing a caller could notice is that the list objects created with the instance are no longer the ones it holds after Read. Code that takes a list reference first, reads afterwards and expects that reference to be filled would now see it stay empty; that is probably nobody, but it is the price of not disturbing lists already handed out.

The comments need to follow. The header sentence about lists starting empty and Read adding to them becomes false, so it has to state the replacement rule and the null trailer instead. Read gets a short summary explaining why lists are replaced and not cleared, since that is the choice someone might later be tempted to simplify. optionalData also gets a line saying it is null after a reply without a trailer, because that is something a handler can rely on.

A test should write two different replies and read both into one instance, the first with longer lists and a trailer, the second with shorter lists and none. It should check all five counts and their contents against the second reply, and that optionalData is null. It should also keep a reference to rewardScoreIdList between the two reads and check that it still holds the first reply's ids, which pins replacement against clearing. Finally, a round trip through a fresh instance with distinct values in endTime, activityId and heroId would catch any slip in the read order.

@@ -4,9 +4,11 @@
  * more count-prefixed record lists and a count-prefixed int list. These are followed by a long, an
  * int, a second count-prefixed int list, a final int and the optional byte trailer. Read and Write
  * follow this exact sequence, and every nested bean reads and writes itself on the same stream, so
- * each bean's layout is part of this message's layout. Lists start empty and Read adds to them, so
- * a fresh instance ends up with exactly the counts read.
+ * each bean's layout is part of this message's layout. Read replaces what the instance held: every
+ * list becomes a new object with exactly the count read, and the trailer bytes become null when the
+ * reply has none. One instance can be read again, and lists taken from it earlier stay as they were.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,68 +30,61 @@
 	public List<int> heroId = new List<int>();
 	public int isOpenVip;
 	public short optionalSize;
+	/// <summary>
+	/// Null after reading a reply that carries no trailer.
+	/// </summary>
 	public byte[] optionalData;
 
 	public GC_Show_LimitRecruitDetail_Msg()
 	{
 	}
 
+	/// <summary>
+	/// Fills this instance from one reply. Nothing from an earlier Read carries over. Each list is
+	/// replaced by a new one rather than cleared, because a caller may still hold the old list.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
 		feedback = reader.readInt();
-		int limitRecruitRankRewardList_length = reader.readInt();
-		for (int i_limitRecruitRankRewardList = 0; i_limitRecruitRankRewardList < limitRecruitRankRewardList_length; i_limitRecruitRankRewardList++)
+		limitRecruitRankRewardList = ReadList<LimitRecruitRankRewardBean>(reader, source =>
 		{
-			LimitRecruitRankRewardBean v_limitRecruitRankRewardList;
-			v_limitRecruitRankRewardList = new LimitRecruitRankRewardBean();
-			v_limitRecruitRankRewardList.Read(reader);
-			limitRecruitRankRewardList.Add(v_limitRecruitRankRewardList);
-		}
+			LimitRecruitRankRewardBean v_limitRecruitRankRewardList = new LimitRecruitRankRewardBean();
+			v_limitRecruitRankRewardList.Read(source);
+			return v_limitRecruitRankRewardList;
+		});
 		// The embedded bean has no count or presence marker and is always read. Read swaps in a
 		// new instance before filling it.
 		limitRecruitMyRankInfoBean = new LimitRecruitMyRankInfoBean();
 		limitRecruitMyRankInfoBean.Read(reader);
-		int limitRecruitRankList_length = reader.readInt();
-		for (int i_limitRecruitRankList = 0; i_limitRecruitRankList < limitRecruitRankList_length; i_limitRecruitRankList++)
+		limitRecruitRankList = ReadList<LimitRecruitRankBean>(reader, source =>
 		{
-			LimitRecruitRankBean v_limitRecruitRankList;
-			v_limitRecruitRankList = new LimitRecruitRankBean();
-			v_limitRecruitRankList.Read(reader);
-			limitRecruitRankList.Add(v_limitRecruitRankList);
-		}
-		int limitRecruitScoreRewardList_length = reader.readInt();
-		for (int i_limitRecruitScoreRewardList = 0; i_limitRecruitScoreRewardList < limitRecruitScoreRewardList_length; i_limitRecruitScoreRewardList++)
+			LimitRecruitRankBean v_limitRecruitRankList = new LimitRecruitRankBean();
+			v_limitRecruitRankList.Read(source);
+			return v_limitRecruitRankList;
+		});
+		limitRecruitScoreRewardList = ReadList<LimitRecruitScoreRewardBean>(reader, source =>
 		{
-			LimitRecruitScoreRewardBean v_limitRecruitScoreRewardList;
-			v_limitRecruitScoreRewardList = new LimitRecruitScoreRewardBean();
-			v_limitRecruitScoreRewardList.Read(reader);
-			limitRecruitScoreRewardList.Add(v_limitRecruitScoreRewardList);
-		}
+			LimitRecruitScoreRewardBean v_limitRecruitScoreRewardList = new LimitRecruitScoreRewardBean();
+			v_limitRecruitScoreRewardList.Read(source);
+			return v_limitRecruitScoreRewardList;
+		});
 		// rewardScoreIdList and heroId are plain int lists: a count followed by that many readInt
 		// values. For example, count 2 followed by 7 and 9 gives [7, 9].
-		int rewardScoreIdList_length = reader.readInt();
-		for (int i_rewardScoreIdList = 0; i_rewardScoreIdList < rewardScoreIdList_length; i_rewardScoreIdList++)
-		{
-			int v_rewardScoreIdList = default(int);
-			v_rewardScoreIdList = reader.readInt();
-			rewardScoreIdList.Add(v_rewardScoreIdList);
-		}
+		rewardScoreIdList = ReadList<int>(reader, source => source.readInt());
 		// endTime and activityId sit between the two int lists, so their position fixes where
 		// heroId's count is read.
 		endTime = reader.readLong();
 		activityId = reader.readInt();
-		int heroId_length = reader.readInt();
-		for (int i_heroId = 0; i_heroId < heroId_length; i_heroId++)
-		{
-			int v_heroId = default(int);
-			v_heroId = reader.readInt();
-			heroId.Add(v_heroId);
-		}
+		heroId = ReadList<int>(reader, source => source.readInt());
 		isOpenVip = reader.readInt();
 		optionalSize = reader.readShort();
 		if (optionalSize > 0)
 		{
 			optionalData = reader.readBytes(optionalSize);
+		}
+		else
+		{
+			optionalData = null;
 		}
 	}
 
@@ -138,4 +133,19 @@
 			writer.writeBytes(optionalData);
 		}
 	}
+
+	/// <summary>
+	/// Reads a count and then that many items, in order, into a new list. A count of zero or less
+	/// gives an empty list. The count is not used as a capacity, since it comes straight off the stream.
+	/// </summary>
+	private static List<T> ReadList<T>(MsgReader reader, Func<MsgReader, T> readItem)
+	{
+		int length = reader.readInt();
+		List<T> items = new List<T>();
+		for (int i = 0; i < length; i++)
+		{
+			items.Add(readItem(reader));
+		}
+		return items;
+	}
 }
